The diagram picker for a target requirement does not always end cleanly. If the contained view sits under anything but the replace dialog when the user confirms, closing the picker throws, the choice is lost and the picker's model stays registered in the factory. It also stays registered when showing the picker fails. We want the picker to be usable under any parent, recording nothing where there is no replace dialog. Otherwise the choice should go to the replace dialog the picker was opened from. The model must be released on every path, and genuine errors must still surface.

The close callback does two jobs in a fixed order. On OK with a non-null LastOpenedDiagram it casts contextViewModel.ParentViewModel to ReplaceRequirementDialogModel and assigns the diagram. After that it calls RemoveViewModelInstanceFromFactory. The comment on the second step says it runs for every close result, and that holds only as long as the first step does not throw. The comment on the first step admits that it can, with an InvalidCastException.

So the weak point is the ordering. A failure while recording the choice skips the clean-up, and the picker's model stays in the factory. A second gap sits one step earlier: the removal hangs entirely on the callback, so if ShowDialog itself throws before any close is reported, nothing releases the model that the service has just handed over.

Take a contained view whose parent is some other view model, with the user picking diagram D and pressing OK. Under the present lines the cast throws, D is recorded nowhere and the removal is never reached. Under the new lines the parent resolves to null through an as conversion, the recording condition is false, and the removal runs. With a cancel under that same parent, the present code never evaluates the cast and releases the model, and the new code gives the same outcome.

The second example is about timing. ShowDialog takes a callback, so time probably passes between opening and closing. Suppose the parent is replace dialog A on opening, and the view has been detached by the time the user confirms D, leaving ParentViewModel null. Today casting null succeeds and the assignment then fails with a NullReferenceException, again before the removal. If I resolve the parent in Execute and pass it along, A receives D. I see no sign here that a view really is detached in that window, but reading the parent at opening is also the more accurate meaning: the result belongs to the dialog the user started from.

I considered keeping the hard cast and moving it to the front, so that a wrong parent fails before the picker appears. That would take away something that works today, since cancelling under another parent currently ends normally. The choice of diagrams does not need the replace dialog at all; only the recording does. Skipping the recording is therefore the gentler rule. Its cost is that a wrongly wired parent no longer announces itself with an exception, and I accept that because the comment states the rule plainly.

For the callback, a try/finally around the recording is enough. The finally block keeps the removal for OK, for cancel and for an assignment that throws, and it lets the exception travel on to whoever invoked the callback. Swallowing it would hide a real fault in the replace dialog, and that is not what I am after.

Showing needs more care. A plain catch around ShowDialog that always removes the model could remove it twice: if the view service runs the callback before ShowDialog returns and the callback throws, the finally has already done the removal when the exception reaches the catch. A local flag, set as the first thing in the callback, tells the two cases apart. The catch releases the model only when no close has been handled, then rethrows. A view service that throws and still reports a close later would cause a second removal. I leave that case alone, because it would mean the service contradicts itself, and whether the factory tolerates a repeated removal would have to be checked.

The other conditions stay as they are. The early return for a null dialog still comes before anything is shown, and recording still requires both DialogResult.OK and a non-null LastOpenedDiagram. ShowView and OnDialogClosed are private, so changing their parameters affects no other class. The description at the top of the file has to follow, because it promises a copy to the parent and ties the removal to closing alone.

Tests should pin the outcomes for the replace dialog and for the factory. OK under a replace dialog records the diagram and removes the model once; OK under another parent records nothing, throws nothing and still removes it; a parent swapped while the picker is open does not redirect the result. Two failure cases matter as well: a ShowDialog that throws at once, and one that calls back synchronously into a failing assignment. Both should let the exception through and lead to a single removal.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick among diagrams for the target requirement and records the last one opened on
  * the parent replace dialog. Execute asks OpenDiagramsService for a SelectDiagramsDialogModel and
- * shows it with a close callback. On OK, the callback copies LastOpenedDiagram to the parent
- * ReplaceRequirementDialogModel, and it then removes the dialog model from the factory whatever
- * the result. The command is visible only when a target exists and its entity belongs to the
- * current session context.
+ * shows it with a close callback. On OK, the callback copies LastOpenedDiagram to the
+ * ReplaceRequirementDialogModel that was the parent when the dialog was opened; under any other
+ * parent nothing is recorded. The dialog model is removed from the factory whatever the result,
+ * also when showing the dialog or recording the diagram fails. The command is visible only when
+ * a target exists and its entity belongs to the current session context.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -23,7 +24,9 @@
         {
             SelectDiagramsDialogModel viewModelToShow = QueryViewModelToProceed(contextViewModel);
 
-            ShowView(contextViewModel, viewModelToShow);
+            // The parent is resolved before the dialog opens, so the result goes to the replace
+            // dialog the user started from. It is null when the view has another parent.
+            ShowView(contextViewModel.ParentViewModel as ReplaceRequirementDialogModel, viewModelToShow);
         }
 
         /// <summary>
@@ -35,7 +38,7 @@
             return OpenDiagramsService.QueryDialog(contextViewModel, contextViewModel.TargetRequirement.EntityId);
         }
 
-        private void ShowView(ReplaceRequirementContainedReqViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow)
+        private void ShowView(ReplaceRequirementDialogModel replaceDialog, SelectDiagramsDialogModel viewModelToShow)
         {
             // When the service returns no dialog, the command ends without showing anything or
             // registering a callback.
@@ -44,25 +47,46 @@
                 return;
             }
 
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, dialogResult =>
+            bool isCloseHandled = false;
+
+            try
             {
-                OnDialogClosed(contextViewModel, viewModelToShow, dialogResult);
-            });
+                ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, dialogResult =>
+                {
+                    isCloseHandled = true;
+                    OnDialogClosed(replaceDialog, viewModelToShow, dialogResult);
+                });
+            }
+            catch
+            {
+                // OnDialogClosed releases the dialog model itself, so it is released here only
+                // when the dialog failed before any close was reported.
+                if (!isCloseHandled)
+                {
+                    ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
+                }
+
+                throw;
+            }
         }
 
-        private void OnDialogClosed(ReplaceRequirementContainedReqViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult)
+        private void OnDialogClosed(ReplaceRequirementDialogModel replaceDialog, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult)
         {
-            // The cast requires the parent to be a ReplaceRequirementDialogModel, otherwise it
-            // throws InvalidCastException; a cancel or a null LastOpenedDiagram leaves the
-            // parent's value unchanged.
-            if (dialogResult == DialogResult.OK && viewModelToShow.LastOpenedDiagram != null)
+            try
             {
-                ((ReplaceRequirementDialogModel)contextViewModel.ParentViewModel).LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+                // Without a replace dialog there is nowhere to record the diagram; a cancel or a
+                // null LastOpenedDiagram leaves the replace dialog's value unchanged.
+                if (replaceDialog != null && dialogResult == DialogResult.OK && viewModelToShow.LastOpenedDiagram != null)
+                {
+                    replaceDialog.LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+                }
             }
-
-            // Runs for every close result, so the dialog model instance does not stay registered
-            // in the factory.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
+            finally
+            {
+                // Runs for every close result and also when recording throws, so the dialog model
+                // instance does not stay registered in the factory.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
+            }
         }
 
         public override bool IsVisible(ReplaceRequirementContainedReqViewModel contextViewModel)
